The ICBC tests only ever sign notifications with the bank's own key. The one negative case changes the body after signing. Nothing checks that GetPost refuses a notification that is untouched and carries a well-formed signature made with some other RSA key. That is the more basic forgery: anyone can produce a valid-looking SHA1withRSA signature. The tests should show that such a notification is reported as Error with the E1003 message, whatever its tranStat says. Only a signature that matches the bank key may make the status count.

Today the Notification helper builds ICBC's B2CRes XML and always signs it with the private key read from icbc_bank.key. Its only tampering option is the forged flag, which replaces "1000" with "1" after signing. So the single negative path in the suite is a body that no longer matches a signature the bank really made. The class header states the rule GetPost must follow: it reads a notification's status only when the signature matches the bank key.

That rule has a second half the tests never reach. The signature could be perfectly consistent with the body and still come from the wrong key. An implementation might accept any signature that verifies against some certificate it holds, for example the merchant certificate from CertFN instead of the bank certificate from CertFNM. The present tests would not notice that. Every notification they send is signed by the bank, so a verifier pointed at the wrong certificate would fail the success cases. But a verifier that tries both certificates, or skips the check whenever the body is intact, would pass.

I want Notification to accept an optional signer, a private key to use instead of the bank's. The natural shape is a trailing optional parameter, ICipherParameters signer = null. Inside, it signs with signer ?? the bank key. Existing calls such as Notification("1", false, orderid) and Notification(tranStat, forged) keep exactly the bytes they produce today. Rsa already takes an ICipherParameters and signs when sign is null, so it needs no change.

For the foreign key I could reuse icbc_merchant.key from the fixture directory. But that file is the merchant's key in whatever format PayLib expects alongside the "Key" password. I cannot be sure PrivateKeyFactory.CreateKey reads it the way it reads icbc_bank.key. A key pair generated on the spot avoids that question. GeneratorUtilities.GetKeyPairGenerator("RSA") and SecureRandom come from Org.BouncyCastle.Security, which is already imported. KeyGenerationParameters and IAsymmetricCipherKeyPairGenerator live in Org.BouncyCastle.Crypto, also already imported. So no new using is needed. A 1024-bit key keeps generation cheap for each test row. Such a key belongs to neither party, so it does not cover the case where the verifier wrongly accepts the merchant certificate as well as the bank's.

The new test is a theory over tranStat "1", "2" and "3". It passes forged as false and gives the stranger key by name with signer:. That way the body is pristine and only the key differs. Each row must give SuccessType.Error and a Msg equal to ErrorMsg.E1003(BankType.ICBCPay), the same expectation the forged row already uses. Running all three statuses shows the outcome does not depend on what tranStat claims. A success status signed by the wrong key must not become Success. A fail or wait status must not become Fail or Wait either, because those would also mean the status was read before trust was established.

Take an example. Notification("1", false) today produces a notifyData whose signMsg verifies against icbc_bank.crt, and GetPost returns Success with Msg "ok". With the new parameter, Notification("1", false, signer: StrangerKey()) produces the identical notifyData bytes, since the XML and the Encoding.Default conversion are unchanged. The signMsg is different, and it verifies only against the stranger's public key. The expected result is Error with the E1003 text rather than Success. Likewise, Notification("2", false) today is expected as Fail with Msg "ok". Signed by the stranger, it is expected as Error.

The doc comments have to follow. The class header says Notification uses the bank's private key. It should now say a freshly generated key can stand in for it. The summary on Notification gets the same wording. The comment above the Rsa call should make clear that the bank key is the default signer, while the signature is still made before any forging.

An edge case: combining a stranger signer with forged true still works, because forging happens after signing whichever key is used. Nothing calls it that way, though. The verifying side of Rsa, used by the Pay test, is untouched. The merchant-key Pay check is unaffected, since it never calls Notification.

@@ -3,8 +3,9 @@
  * hidden-field form whose base64 tranData XML is signed with the merchant key. Sch and Refund must
  * complete against the fixture's service addresses. GetPost must read a notification's status only
  * when its signature matches the bank key. Rsa both signs and verifies with SHA1withRSA, and
- * Notification uses it with the bank's private key to build notification bodies, optionally
- * altered after signing. Each test builds its own PayLib through Bank().
+ * Notification uses it with the bank's private key, or with a freshly generated key that belongs
+ * to neither party, to build notification bodies, optionally altered after signing. Each test
+ * builds its own PayLib through Bank().
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,28 @@
             return true;
         }
 
-        /// <summary>ICBC's notification form, signed with the bank key; forged: the amount changed after signing.</summary>
-        static string Notification(string tranStat, bool forged, string orderid = "000000012345")
+        /// <summary>A private RSA key generated on the spot, so it is neither the bank's nor the merchant's.</summary>
+        static ICipherParameters StrangerKey()
+        {
+            IAsymmetricCipherKeyPairGenerator g = GeneratorUtilities.GetKeyPairGenerator("RSA");
+            g.Init(new KeyGenerationParameters(new SecureRandom(), 1024));
+            return g.GenerateKeyPair().Private;
+        }
+
+        /// <summary>
+        /// ICBC's notification form, signed with the bank key unless signer gives another private
+        /// key; forged: the amount changed after signing.
+        /// </summary>
+        static string Notification(string tranStat, bool forged, string orderid = "000000012345", ICipherParameters signer = null)
         {
             // curType 001 and TranBatchNo B77 are expected back as CurrencyType.RMB and Qid,
             // notifyDate as RespTime, and merVAR as CupReserved.
             string xml = "<?xml version=\"1.0\" encoding=\"GBK\" standalone=\"no\"?><B2CRes><interfaceName>ICBC_PERBANK_B2C</interfaceName><orderInfo><curType>001</curType><subOrderInfoList><subOrderInfo>"
                 + "<orderid>" + orderid + "</orderid><amount>1000</amount></subOrderInfo></subOrderInfoList></orderInfo><bank><TranBatchNo>B77</TranBatchNo><notifyDate>20261218103000</notifyDate><tranStat>" + tranStat + "</tranStat><comment>ok</comment></bank></B2CRes>";
             string sign = null;
-            // The signature covers the unaltered XML text and is made before any forging.
-            Rsa(PrivateKeyFactory.CreateKey(File.ReadAllBytes(GatewayFixture.Key("icbc_bank.key"))), xml, ref sign);
+            // The signature covers the unaltered XML text and is made before any forging, with
+            // the bank's private key when no other signer is given.
+            Rsa(signer ?? PrivateKeyFactory.CreateKey(File.ReadAllBytes(GatewayFixture.Key("icbc_bank.key"))), xml, ref sign);
             // Replace changes every "1000" in the text; here only the amount contains it, so the
             // body still parses but no longer matches its signature.
             if (forged) xml = xml.Replace("1000", "1");
@@ -172,5 +185,19 @@
             Assert.Equal(SuccessType.Error, cb.Type);
             Assert.StartsWith("errorCode=", cb.Msg);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void GetPostRejectsANotificationSignedWithAnotherKey(string tranStat)
+        {
+            // The body is untouched and its signature is well formed, only made with a key that is
+            // not the bank's; every tranStat is then expected as Error with the E1003 message, so
+            // a matching body alone never lets the status count.
+            CallBackInfo cb = Bank().GetPost(Web.Post(Notification(tranStat, false, signer: StrangerKey()), Encoding.ASCII), BankType.ICBCPay);
+            Assert.Equal(SuccessType.Error, cb.Type);
+            Assert.Equal(ErrorMsg.E1003(BankType.ICBCPay), cb.Msg);
+        }
     }
 }
